When a player bonks an OrderedBonkable out of turn, the target reports its index and then does nothing more, so nothing on the target itself says the order was wrong. Designers should be able to give wrong-order hits their own effect, sound, feel and a short colour flash on the number and sprites that fades back to whatever colour the target should be showing. Correct hits must never trigger it, and neither must bonks nobody is listening for. It should be opt-in: existing prefabs keep looking and sounding as they do now.

The gap sits at the end of Bonk. Once the alreadyHit check has passed, the method raises OrderedBonkableHitEvent with its index and ends on a comment saying the controller will call ConfirmHit only for the correct one. A correct hit therefore continues into ConfirmHit, which spawns onCorrectVFX and plays onCorrectSFX. A wrong hit continues into nothing on this component, and no field exists where a designer could put a response.

The target is the right home for this. It already owns the correct-hit effect and the two state colours, and the reaction belongs where the ball landed. The sequence effect subscribes to the static event and keeps the targets in order, so it still decides what is right. I only need the target to learn the verdict on its own report, without widening the event signature that the subscriber depends on.

The verdict can be read as soon as the event returns. The tempting test is whether alreadyHit is still false after the invoke, but that is fragile: SetIndex clears alreadyHit, so a controller that confirms the last target and immediately sets up a new cycle inside its handler would make a correct hit look wrong. I use a separate flag, _confirmedDuringReport, which Bonk clears just before raising the event and only ConfirmHit sets. Neither SetIndex nor OnEnable touches it.

That flag assumes confirmation happens synchronously inside the handler. It probably does, since the handler is a plain event callback, but this still has to be checked in the controller. To avoid depending on it entirely, I also record whether the target was showing as next before the report. A target wearing its active colour never plays wrong feedback, even if confirmation arrives a frame later. The remaining exposure is a controller that both defers confirmation and never calls SetActiveVisual.

The event can also have no subscribers. The present null-conditional call then does nothing, and the new code should not accuse the player when no sequence is judging. An early return on a null event keeps that case as silent as it is today, and the explicit Invoke that follows reports the same index as before.

For the flash I considered a coroutine and a countdown. A coroutine cannot be started on an inactive object, and its handle goes stale when the object is deactivated mid-flash, which matters for something meant to be re-enabled. A float, _wrongFlashLeft, that Update counts down avoids both problems. Idle targets pay for one comparison per frame, and a second wrong hit simply refills the countdown instead of stacking a second flash.

The delicate part is who owns the colour while a flash runs. SetActiveVisual currently writes the text and sprite colours straight away, so a controller refreshing its targets would either wipe out the flash or be overwritten by it on the next frame. While the countdown is positive, SetActiveVisual now leaves the colours alone but still stores _isActiveVisual. Update asks for the resting colour every frame, so a target that becomes next halfway through fades towards activeColor rather than back to a stale grey.

Take the default activeColor of white, the default inactiveColor of 0.6 grey, and a wrongFlashDuration set to 0.4 seconds. Target 0 is next and the ball strikes target 2. Under the present lines the event carries 2, ConfirmHit is not called, and target 2 stays at 0.6 grey. Under the new lines the wrong effect, sound and feel play if assigned, and the number and sprites jump to wrongColor, which is (1, 0.3, 0.3) by default. With 0.2 seconds left they are at (0.8, 0.45, 0.45), and when the countdown runs out they are back at 0.6 grey.

Now the ball strikes target 0 instead. It was showing as next, so the wrong branch is skipped whatever the handler does, and ConfirmHit spawns onCorrectVFX exactly as it does now. The same holds for a target that was never marked next but is confirmed inside the handler, because the flag is set by then.

ConfirmHit needs care of its own. A target can be hit out of turn, become next while still fading, and then be hit correctly. SetActiveVisual returns early on a confirmed target, so no later call would repair a half-faded colour, and letting the fade run on would leave a confirmed target still signalling a mistake. ConfirmHit therefore ends any running flash and applies the resting colour at once. With no flash running it touches no colours, so the confirmed look is unchanged.

OnEnable and SetIndex both return the target to an unhit state, so both have to zero the countdown. Without that, a target disabled mid-flash would come back and finish an old fade on top of a fresh state. Neither place has to restore a colour itself, because each goes on to reset the visuals anyway. If the controller re-provisions the target while handling a wrong hit, the flash starts after that reset and fades to the new resting colour.

The handler may also remove the target. If the object has already been deactivated when the event returns, the wrong effect and sound still play, since the hit did happen, while the feel and the flash are skipped because they need a live component. I pass the spawnPos that Bonk already holds, so the effect appears where the attempt was registered rather than at some second position.

Opting in comes down to defaults. The effect, sound and feel references are empty until assigned, and wrongFlashDuration starts at 0, which never starts a countdown. A prefab that sets none of them goes through the same colours as before. Moving the text and sprite writes into one ApplyColor helper keeps the rule that hidden text is not recoloured, and gives the flash, SetActiveVisual and ConfirmHit a single way to paint.

Tests should pin the verdict first. A bonk on an inactive target with a listener that ignores it starts the flash, while a listener that calls ConfirmHit, or ConfirmHit followed by SetIndex, does not, and neither does a bonk with no listener. Next come the colour rules: SetActiveVisual(true) mid-flash ends on activeColor, ConfirmHit mid-flash lands on the resting colour immediately, and re-enabling mid-flash shows inactiveColor with nothing left to fade. Last, a target with default settings keeps its colour after a wrong hit.

@@ -51,6 +51,22 @@
     [Tooltip("Played when THIS bonkable is hit in the correct order.")]
     public SFXInfo onCorrectSFX;
 
+    [Header("FX (On Wrong-Order Hit)")]
+    [Tooltip("Optional: spawned when THIS bonkable is hit out of order.")]
+    public PooledObjectData onWrongVFX;
+
+    [Tooltip("Optional: played when THIS bonkable is hit out of order.")]
+    public SFXInfo onWrongSFX;
+
+    [Tooltip("Optional: feedbacks played when THIS bonkable is hit out of order.")]
+    public MMF_Player onWrongFeel;
+
+    [Tooltip("Color the number and sprites flash to on an out-of-order hit.")]
+    public Color wrongColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    [Tooltip("Seconds the flash takes to fade back. 0 means no flash.")]
+    public float wrongFlashDuration = 0f;
+
     [Header("Rules")]
     [Tooltip("If true, only bonks coming from the Ball are accepted.")]
     public bool ballOnly;
@@ -59,6 +75,13 @@
     public bool alreadyHit { get; private set; }
 
     private bool _isActiveVisual;
+
+    // Set by ConfirmHit so Bonk can tell whether its own report was accepted, even if SetIndex
+    // clears alreadyHit again before the event returns.
+    private bool _confirmedDuringReport;
+
+    // Seconds left of the wrong-order flash; 0 when none is running.
+    private float _wrongFlashLeft;
 
     public PooledObjectData pooledObjectRef;
 
@@ -69,6 +92,9 @@
         alreadyHit = false;
         _isActiveVisual = false;
 
+        // A flash cut short by disabling must not resume.
+        _wrongFlashLeft = 0f;
+
         // Reset visuals
         if (orderText != null)
         {
@@ -88,6 +114,7 @@
         index = i;
 
         alreadyHit = false;
+        _wrongFlashLeft = 0f;
         // Clearing this lets the next SetActiveVisual(true) replay the become-active feedback.
         _isActiveVisual = false;
 
@@ -113,24 +140,66 @@
         // A confirmed target keeps its look; later active/inactive calls are ignored.
         if (alreadyHit) return;
 
-        Color c = isActive ? activeColor : inactiveColor;
-
+        // A running wrong-order flash owns the colour and fades to the state stored below.
+        if (_wrongFlashLeft <= 0f)
+            ApplyColor(isActive ? activeColor : inactiveColor);
+
+        // Fire "became active" feedback exactly once when transitioning to active.
+        if (isActive && !_isActiveVisual)
+        {
+            onBecomeActiveVFX?.Spawn(transform.position, Quaternion.identity);
+            if (onBecomeActiveFeel != null)
+                onBecomeActiveFeel.PlayFeedbacks();
+        }
+
+        // Stored after the check, so repeated true calls play the feedback only once.
+        _isActiveVisual = isActive;
+    }
+
+    private void Update()
+    {
+        if (_wrongFlashLeft <= 0f) return;
+
+        _wrongFlashLeft -= Time.deltaTime;
+
+        // The resting colour is read every frame, so a target that becomes next mid-flash fades to
+        // the right colour. Lerp clamps, so the last step lands exactly on it.
+        ApplyColor(Color.Lerp(RestingColor(), wrongColor, _wrongFlashLeft / wrongFlashDuration));
+    }
+
+    /// <summary>
+    /// Feedback for a bonk that the controller did not confirm.
+    /// </summary>
+    private void PlayWrongFeedback(Vector3 spawnPos)
+    {
+        onWrongVFX?.Spawn(spawnPos, Quaternion.identity);
+        if (onWrongSFX != null) onWrongSFX.Play(spawnPos);
+
+        // The controller may have deactivated this target while handling the report.
+        if (!isActiveAndEnabled) return;
+
+        if (onWrongFeel != null)
+            onWrongFeel.PlayFeedbacks();
+
+        if (wrongFlashDuration > 0f)
+        {
+            _wrongFlashLeft = wrongFlashDuration;
+            ApplyColor(wrongColor);
+        }
+    }
+
+    private Color RestingColor()
+    {
+        return _isActiveVisual ? activeColor : inactiveColor;
+    }
+
+    private void ApplyColor(Color c)
+    {
         // Text hidden by ConfirmHit is not recoloured.
         if (orderText != null && orderText.enabled)
             orderText.color = c;
 
         ApplySpriteTint(c);
-
-        // Fire "became active" feedback exactly once when transitioning to active.
-        if (isActive && !_isActiveVisual)
-        {
-            onBecomeActiveVFX?.Spawn(transform.position, Quaternion.identity);
-            if (onBecomeActiveFeel != null)
-                onBecomeActiveFeel.PlayFeedbacks();
-        }
-
-        // Stored after the check, so repeated true calls play the feedback only once.
-        _isActiveVisual = isActive;
     }
 
     private void ApplySpriteTint(Color c)
@@ -176,10 +245,19 @@
         if (alreadyHit)
             return;
 
-        // 3) Let the controller validate TRUE vs FALSE hit.
-        OrderedBonkableHitEvent?.Invoke(index);
-
-        // Controller will call ConfirmHit() only for the correct one.
+        // 3) Let the controller validate TRUE vs FALSE hit. With nobody listening there is no
+        // order to get wrong.
+        if (OrderedBonkableHitEvent == null)
+            return;
+
+        bool wasNext = _isActiveVisual;
+        _confirmedDuringReport = false;
+        OrderedBonkableHitEvent.Invoke(index);
+
+        // Controller calls ConfirmHit() only for the correct one. A target shown as next is never
+        // treated as wrong, even if its confirmation comes later.
+        if (!wasNext && !_confirmedDuringReport)
+            PlayWrongFeedback(spawnPos);
     }
 
     /// <summary>
@@ -190,6 +268,14 @@
         // Repeat calls do nothing until SetIndex or OnEnable clears alreadyHit.
         if (alreadyHit) return;
         alreadyHit = true;
+        _confirmedDuringReport = true;
+
+        // SetActiveVisual ignores a confirmed target, so end any wrong-order flash here.
+        if (_wrongFlashLeft > 0f)
+        {
+            _wrongFlashLeft = 0f;
+            ApplyColor(RestingColor());
+        }
 
         onCorrectVFX?.Spawn(transform.position, Quaternion.identity);
         if (onCorrectSFX != null) onCorrectSFX.Play(transform.position);
